Turning large CSV files or upstream results into rows does more work per row than the data calls for. Row lists and row dictionaries start empty and regrow as they fill, although their sizes are mostly known. Input that is not already JSON is written out as text and then parsed from that text, and every column name is decoded into a fresh string for every row. Cut this repeated allocation and copying so that big tables cost less time and memory. The rows returned must keep exactly the same keys, values and order.

Both conversion methods loop over every cell of a table, so anything wasteful in their loops is multiplied by rows times columns. CsvCodec returns the result of LinesToRows directly, and CsvStreamExecutorBase feeds its resolved input to NormalizeRows, so these are the paths a big import or export goes through. I want to remove work that adds nothing to the result and leave the mapping rules alone.

In LinesToRows the list is created with no capacity although lines.Count is known, and each row dictionary is created empty although the inner loop is about to set one key per header. A wide table makes every one of those dictionaries resize and rehash on the way to its final size. Passing lines.Count and headers.Length fixes both. The first is one too many when a header line is present, which is not worth rearranging the early return for; the second is an upper bound when a header name repeats, so no resize is needed either way.

NormalizeRows has a heavier cost before its loop starts. Anything that is neither a row list nor a JsonElement is serialized to a UTF-16 string, and JsonDocument.Parse then turns that string back into UTF-8 to read it. The document is also never disposed, so whatever pooled buffers it rented do not go back to the pool. Disposing it is awkward, because root is read for the rest of the method. JsonSerializer.SerializeToElement goes to an element without the intermediate string, and the caller has nothing to dispose. The static type of input is still object, so the runtime type is serialized under the same default options as today.

I considered walking common collection types directly and skipping JSON altogether. That would mean reproducing how the serializer names properties and formats numbers and dates, and any slip would change cell text. Staying on JSON keeps those answers with the serializer, which matters more than the last bit of speed.

The largest repeated cost in the loop is prop.Name, which decodes the name from the JSON into a new string each time. Those strings become dictionary keys, so they also stay alive as long as the rows do. Tabular rows nearly always list the same properties in the same order, so I keep the last name seen at each position and ask prop.NameEquals whether the current one matches. That comparison needs no new string. On a match the held string becomes the key; otherwise the name is decoded as today and takes over that position. Replacing, rather than sticking to the first row's names, lets the loop settle again when the first row happens to lack a column. A shared lookup of all names would not help, since it would need the decoded string to search with.

Take an array holding {"id":1,"name":"Ann"} and {"id":2,"name":"Bo"}. Today four key strings are created, and the rows are id "1", name "Ann" and id "2", name "Bo". With the new lines the rows are the same but only two key strings exist, both shared. If a third object is {"name":"Cy","id":3}, neither position matches, both names are decoded, and the row still has name before id. The worst case is therefore a failed comparison on top of the present cost.

For capacity, the list can take root.GetArrayLength(), which overshoots only when the array contains items that are not objects, since those are skipped. Each row dictionary takes the previous row's Count. I prefer that to the widest row seen so far, because one unusually wide object would then inflate every row after it. A property repeated within one object still overwrites its earlier value, because the key is equal whichever string instance carries it.

Tests should pin results, not allocations: reordered properties, a first object with fewer columns than later ones, a repeated property, a non-object item between two objects, and an escaped property name that matches an unescaped one in the row before. A list of anonymous objects should give the same rows as the equivalent JsonElement. For LinesToRows, headers h1, h2, h3 with the single field "a" must still give "a", "" and "".

@@ -21,7 +21,7 @@
         List<List<string>> lines,
         bool hasHeaderRow)
     {
-        var rows = new List<Dictionary<string, object>>();
+        var rows = new List<Dictionary<string, object>>(lines.Count);
         if (lines.Count == 0)
         {
             return rows;
@@ -47,7 +47,7 @@
         for (int i = start; i < lines.Count; i++)
         {
             var fields = lines[i];
-            var row = new Dictionary<string, object>();
+            var row = new Dictionary<string, object>(headers.Length);
             for (int j = 0; j < headers.Length; j++)
             {
                 row[headers[j]] = j < fields.Count ? fields[j] : "";
@@ -73,16 +73,8 @@
             return listOfDicts;
         }
 
-        JsonElement root;
-        if (input is JsonElement je)
-        {
-            root = je;
-        }
-        else
-        {
-            var json = JsonSerializer.Serialize(input);
-            root = JsonDocument.Parse(json).RootElement;
-        }
+        // Other objects go straight to an element, without a JSON string in between.
+        var root = input is JsonElement je ? je : JsonSerializer.SerializeToElement(input);
 
         // An object wrapping its rows in a "rows" array is unwrapped; any other non-array input
         // yields an empty list.
@@ -98,6 +90,11 @@
             return rows;
         }
 
+        rows.EnsureCapacity(root.GetArrayLength());
+
+        // The last name seen at each property position, so that rows of the same shape share
+        // their key strings.
+        var columns = new List<string>();
         foreach (var item in root.EnumerateArray())
         {
             if (item.ValueKind != JsonValueKind.Object)
@@ -105,12 +102,16 @@
                 continue;
             }
 
-            var row = new Dictionary<string, object>();
+            // The previous row is the best guess at this row's width.
+            var row = new Dictionary<string, object>(rows.Count > 0 ? rows[^1].Count : 0);
+            int position = 0;
             foreach (var prop in item.EnumerateObject())
             {
+                var name = ColumnNameAt(columns, position++, prop);
+
                 // Numbers keep their raw JSON text, booleans become "True" or "False", null
                 // becomes "", and nested objects or arrays stay as raw JSON.
-                row[prop.Name] = prop.Value.ValueKind switch
+                row[name] = prop.Value.ValueKind switch
                 {
                     JsonValueKind.String => prop.Value.GetString() ?? "",
                     JsonValueKind.Number => prop.Value.GetRawText(),
@@ -124,6 +125,30 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Returns the property's name, reusing the string held for its position when they are equal.
+    /// A differing name is decoded and takes over the position.
+    /// </summary>
+    private static string ColumnNameAt(List<string> columns, int position, JsonProperty prop)
+    {
+        if (position < columns.Count && prop.NameEquals(columns[position]))
+        {
+            return columns[position];
+        }
+
+        var name = prop.Name;
+        if (position < columns.Count)
+        {
+            columns[position] = name;
+        }
+        else
+        {
+            columns.Add(name);
+        }
+
+        return name;
     }
 
     internal static string[]? ResolveHeaders(Dictionary<string, object> settings)
